When a wedge puzzle finishes, its recorded arrangement can disagree with the finished picture. Skipping, or solving it in a rotated orientation, turns every wedge into place but leaves the old order in PositionsVar, so anything reading that value still gets the unsolved layout. Completion can also be declared while another pair is still swapping, or while a picked-up wedge hangs lifted.

The puzzle should finish only once all swaps have landed, with every wedge down and the solved order recorded. It should finish once: a skip requested after finishing has begun should do nothing.

The puzzle keeps two accounts of itself: where the wedges sit on screen, and the Position values that are written as two-digit numbers into PositionsVar. Ordinary swaps keep the two together. The finishing paths do not, and I want whatever ends the puzzle to leave both accounts saying the same thing.

The clearest gap is in PlaySkip. Its last loop sets each wedge's eulerAngles to the slot matching its index and drops it, but Position is never touched and PositionsVar is never written. The same routine runs when CheckComplete finds a non-zero orientationCorrection, so a legitimate solve with AnyOrientation set ends the same way. The wedges look solved while the stored string does not.

Take four wedges stored as "03010200" when the player skips. Under the present lines the wedges turn to slots 0, 1, 2 and 3, and the string is still "03010200" afterwards. With Position set to i in the final loop and the string rebuilt straight after, it becomes "00010203". A rotated solve stored as "01020300" has a correction of 1, goes through PlaySkip too, and now also ends as "00010203".

The second gap is timing. CheckComplete looks at Active, m_completionFired and two lockouts, but not at m_nSwapsOngoing. That field is a counter, and Swap only saves once it falls to zero, which tells me overlapping swaps are expected. Suppose the wedges hold 0, 1, 3, 2 and the player swaps the last two, then starts swapping the first two before the first pair lands. Assuming a swap changes its positions only as it lands, the first landing gives 0, 1, 2, 3 and the puzzle completes there and then. The second swap lands later and records "01000203" for a puzzle already declared solved.

Returning from CheckComplete while m_nSwapsOngoing is above zero removes that case. After the second landing the check sees 1, 0, 2, 3 and rightly carries on. A lone swap should complete as promptly as before, because the counter drops in the same stretch of code that ends the swap. The wait matters for the rotated case too: once PlaySkip writes positions, a swap still in flight could overwrite them.

The third gap is a wedge left in the air. A wedge calls SelectedTile with its index when clicked, so a player can probably pick up a third wedge while a pair is moving. If that pair completes the puzzle in its upright orientation, CheckComplete goes directly to OnCompleted with m_nSelectedIndex still set, and nothing there puts the wedge down. I drop it, play DropSound if one is assigned, and clear the index before OnCompleted starts. The PlaySkip branch needs no such step, since it leaves the selected wedge up with the others and drops them all at the end. There I only clear the index once the lifting loop has used it.

Writing solved positions during a skip creates a trap of its own. Skip does not set m_completionFired, so the moment the positions become 0, 1, 2, 3 the next check could see a solved puzzle and start OnCompleted, while PlaySkip is still waiting to call base.Skip. I therefore set the flag in Skip before the coroutine starts. When CheckComplete starts PlaySkip the flag is already true, so both routes into it behave alike.

The same flag belongs in Skip's guard. At present two quick requests both find m_nSwapsOngoing at zero, because PlaySkip does not count itself, and two coroutines then drive the same wedges and each call base.Skip. With the flag tested, the second request does nothing. So does a skip pressed after an ordinary solve has begun to finish, which I think is right because there is nothing left to skip. A skip requested during a swap is still ignored, as it is now.

I also count PlaySkip in m_nSwapsOngoing, raising it after the wedges are lifted and lowering it before base.Skip. Its description already speaks of animated transitions, and a skip is one. It also means SwapInstant, if an item is accepted mid-skip, does not save a half-finished arrangement; the end of the skip sets every position anyway. The description's claim that the puzzle receives no input while the counter is positive does not match a counter that has to cope with overlapping swaps, so I reword it to say what the counter really holds back, and I widen the one on m_completionFired.

Saving is currently spelled out twice, in Swap and in SwapInstant, and the skip needs it as well. I move that loop into a small private method and keep the zero test at the two existing callers, so they save under the same condition as before. PlaySkip calls it without the test, because its own transition is still being counted. The format remains two digits per wedge in Tiles order, so saved values stay readable. I considered having Skip write DefaultPosition or a fixed string, but that would leave the Position values wrong and tie the code to one wedge count.

I save when the wedges reach their slots and not when the skip begins. If the scene is left halfway through the turn, the stored order is then still the earlier one, which matches a puzzle that has not finished. Values saved by earlier skips are not repaired by this; they would need separate handling if that turns out to matter.

A test should skip a scrambled puzzle and expect "00010203" for four wedges, with each Position equal to its index, and then do the same for a rotated solve with AnyOrientation on. It should overlap two swaps so that the first landing looks solved, and expect no completion. It should also finish with a third wedge picked up and expect it dropped, and call Skip twice to confirm that the puzzle finishes a single time.

@@ -66,11 +66,13 @@
 	/// </summary>
 	private SpriteUV m_CSelectedUV;
 	/// <summary>
-	/// The amount of currently ongoing animated transitions.  While greater than 0, the puzzle does not recieve input.
+	/// The amount of currently ongoing animated transitions, including a skip.
+	/// While greater than 0, the puzzle can neither be completed nor skipped.
 	/// </summary>
 	private int m_nSwapsOngoing;
 	/// <summary>
-	/// A flag to make sure that OnCompleted is only called once.
+	/// A flag set as soon as the puzzle starts to finish, whether solved or skipped,
+	/// to make sure that it only finishes once.
 	/// </summary>
 	private bool m_completionFired;
 	
@@ -252,15 +254,7 @@
 		
 		m_nSwapsOngoing--;
 		
-		//Serialize position data; make sure portraits track it;
-		if(m_nSwapsOngoing == 0)
-		{
-			PositionsVar.Value = string.Empty;
-			for(int i = 0; i < Tiles.Length; i++)
-			{
-				PositionsVar.Value += Tiles[i].Position.ToString("00");
-			}
-		}
+		if(m_nSwapsOngoing == 0) SavePositions();
 		
 		yield break;
 	}
@@ -285,20 +279,31 @@
 		a_CTile1.Position = a_CTile2.Position;
 		a_CTile2.Position = l_nTemp;
 		
+		if(m_nSwapsOngoing == 0) SavePositions();
+	}
+	
+	/// <summary>
+	/// Records the current position of every wedge in PositionsVar.
+	/// </summary>
+	/// <remarks>
+	/// Should only be called once the wedges have reached the positions they hold.
+	/// </remarks>
+	private void SavePositions()
+	{
 		//Serialize position data; make sure portraits track it;
-		if(m_nSwapsOngoing == 0)
-		{
-			PositionsVar.Value = string.Empty;
-			for(int i = 0; i < Tiles.Length; i++)
-			{
-				PositionsVar.Value += Tiles[i].Position.ToString("00");
-			}
+		PositionsVar.Value = string.Empty;
+		for(int i = 0; i < Tiles.Length; i++)
+		{
+			PositionsVar.Value += Tiles[i].Position.ToString("00");
 		}
 	}
 
 	private void CheckComplete()
 	{
 		if(!Active || m_completionFired || SkippableLockout.Active || ProfileLock.Locked) return;
+		
+		//a swap that is still moving may yet undo the solution, so wait for all of them to land
+		if(m_nSwapsOngoing > 0) return;
 		
 		//rotation of discs dictates cog orientation
 		int orientationCorrection = AnyOrientation ? (Tiles[0].Position + Tiles.Length)%Tiles.Length : 0;
@@ -311,12 +316,29 @@
 		
 		m_completionFired = true;
 		if(orientationCorrection != 0) StartCoroutine(PlaySkip());
-		else StartCoroutine(OnCompleted());
+		else
+		{
+			//a wedge picked up during the last swap must not stay lifted
+			if(m_nSelectedIndex != -1)
+			{
+				Tiles[m_nSelectedIndex].Drop();
+				m_nSelectedIndex = -1;
+				if(DropSound != null)
+				{
+					AudioManager.PlaySFX(DropSound);
+				}
+			}
+			StartCoroutine(OnCompleted());
+		}
 	}
 	
 	public override void Skip()
 	{
-		if(m_nSwapsOngoing == 0) StartCoroutine(PlaySkip());
+		if(m_nSwapsOngoing > 0 || m_completionFired) return;
+		
+		//the skip ends in a solved position, which must not count as a second completion
+		m_completionFired = true;
+		StartCoroutine(PlaySkip());
 	}
 	
 	private IEnumerator PlaySkip()
@@ -326,6 +348,9 @@
 			Tiles[i].gameObject.layer = Layer.GetIgnore(Tiles[i].gameObject);
 			if(i != m_nSelectedIndex) Tiles[i].Lift();
 		}
+		m_nSelectedIndex = -1;
+		m_nSwapsOngoing++;
+		
 		if(LiftSound != null)
 		{
 			AudioManager.PlaySFX(LiftSound);
@@ -362,14 +387,18 @@
 		for(int i = 0; i < Tiles.Length; i++)
 		{
 			Tiles[i].transform.eulerAngles = new Vector3(0, 0, 360.0f / Tiles.Length * i);
+			Tiles[i].Position = i;
 			Tiles[i].Drop();
 		}
+		SavePositions();
+		
 		if(DropSound != null)
 		{
 			AudioManager.PlaySFX(DropSound);
 		}
 		yield return new WaitForSeconds(Tiles[0].gameObject.animation.clip.length);
 		
+		m_nSwapsOngoing--;
 		base.Skip();
 	}
 	#endregion
